The inventory tests can only pick a button by its label across the whole page. The admin lock test gets around this by relying on size S's "Locked" button happening to come first, as its own comment admits. That breaks as soon as another locked size is shown above S.

Tests need a way to press a button that belongs to a particular product or size. The lock feature also needs more coverage: locking an unlocked size, locking as the only pending change, and the lock state coming back after the page is reopened are all untested today.

Today the file has one button helper, `Button(cut, text)`. It runs `cut.FindAll("button")` over the whole rendered inventory page and returns the first button whose trimmed text matches. That works for labels that appear once, such as "Save Changes" or "Add Products". The lock control is different: every expanded size row has its own "Locked" or "Unlocked" button. `AdminSetsTheConsignedQuantityAndLockOfASize` presses `Button(page, "Locked")`, and its comment says the result is size S's only because S's button is the first "Locked" one on the page. The test is really checking S, but it finds the button by its position on the page, which has nothing to do with S. If the page ever renders a locked size before S, the test would click the wrong row. The later assertions would then fail, or pass by accident.

The other helpers already scope by product or size. `Product` returns the `.Product` element and `Size` returns the `.ChildWrapper` of a size. Other tests reach into them with selectors like `.TrackButton button` or `.TargetQty button`. A CSS selector alone could separate "Locked" from "Unlocked" only through the `btn-success` class, though, since the label and that class are the only differences visible here. So what's missing is the text match limited to an element. I'll add a second `Button` overload that takes an `IElement` scope, runs `QuerySelectorAll("button")` inside it and uses the same trimmed-text comparison. I'll leave the existing page-wide overload alone because most tests depend on it. The two overloads differ by their first parameter type (`IRenderedComponent<Inventory>` against `IElement`), so calls resolve without ambiguity.

I also thought about dropping the text match and adding a selector-based `.ChildWrapper button.btn-success` lookup. But `btn-success` marks the unlocked state only as far as the existing assertion suggests, and a class is a styling detail. The label is what a user reads and what the manager test already checks ("Locked" or "Unlocked"). Matching on text inside a scope fits the file's current habits.

With the overload in place, the admin test clicks `Button(Size(page, "S"), "Locked")`. I'll rewrite its comment so it no longer talks about the first button on the page. The observable behaviour of that test stays the same: S starts locked, the click unlocks it, and the save stores `(4, false)` for `ConsignedQty` and `Locked` of stock 121.

That test only checks the store after saving. `AlertAndTargetQuantitiesAreSetRemovedAndSaved` goes further and calls `RenderInventory()` again to show the value comes back from the store and not from page state. The lock deserves the same round trip. After the save I'll render a fresh page and expand Office Polo on it. Then I'll check that S's consigned input shows "4" and that S now offers an "Unlocked" button. `Size` takes the first match, so it needs Office Polo to be the only expanded product. On the fresh page it is, because each `Render<Inventory>()` starts with everything collapsed, as every test here assumes before expanding.

The opposite direction, locking an unlocked size, has no test at all. From the manager test I know Office Polo has a second size, stock 122, that is unlocked; untracking the product is said to leave "the unlocked size 122" behind alongside 121. The new admin test expands Office Polo and reads the size label that isn't "S" from the `.SizeStat` texts. It clicks that row's "Unlocked" button through the scoped helper. After the save, `Store.FindStock(1, 122)!.Locked` should be true and stock 121 should stay locked, which shows the change stayed on its own row. I read the label instead of hard-coding one, so the test doesn't depend on what 122's size is called. Only its id is needed for the store check.

The new test also pins down the same rule `RemovingAThresholdAloneIsAnUnsavedChange` pins for thresholds: a lock change alone must count as pending. Before saving it will assert "You have unsaved changes" in the markup and that "Save Changes" carries no `disabled` attribute. If toggling a lock didn't mark the page dirty, an admin could lock a size and find nothing to save. That's exactly the gap such a check exists to catch.

A detail I have to respect is element staleness. The existing test already calls `Size(page, "S")` afresh after the click instead of keeping the earlier element. I'll do the same with `Size(page, other)` after each interaction, and keep only the size's label as a string across renders.

As an example, take the admin test on today's data. The page-wide lookup `Button(page, "Locked")` and the scoped lookup `Button(Size(page, "S"), "Locked")` both hit S's button, so the outcome is identical, (4, false) for stock 121. Now suppose another locked size were listed above S. The page-wide lookup would unlock that size and leave 121 locked, so the `(4, false)` assertion would fail for the wrong reason. The scoped lookup still unlocks 121. In the new test the other size starts with an "Unlocked" button. After one click it shows "Locked", the page reports unsaved changes, and after the save 122 is locked while 121 stays locked.

@@ -13,6 +13,13 @@
 	/// </summary>
 	static IElement Button(IRenderedComponent<Inventory> cut, string text) =>
 		cut.FindAll("button").First(b => b.TextContent.Trim() == text);
+
+	/// <summary>
+	/// Like the page-wide overload, but only looks at buttons inside <paramref name="scope"/>, so a
+	/// label that repeats across products or sizes picks the intended one.
+	/// </summary>
+	static IElement Button(IElement scope, string text) =>
+		scope.QuerySelectorAll("button").First(b => b.TextContent.Trim() == text);
 
 	/// <summary>
 	/// Compares the description text exactly, without trimming.
@@ -236,14 +243,42 @@
 		await Product(page, "Office Polo").QuerySelector(".SuperActions .btn-primary")!.ClickAsync(new());
 
 		await Size(page, "S").QuerySelector(".ConsignedQty input")!.ChangeAsync(new ChangeEventArgs { Value = "4" });
-		// Button picks the first "Locked" button on the page, which is size S's. S starts locked,
-		// so this click unlocks it and the save stores Locked as false.
-		await Button(page, "Locked").ClickAsync(new());
+		// S starts locked, so clicking its own "Locked" button unlocks it and the save stores Locked
+		// as false.
+		await Button(Size(page, "S"), "Locked").ClickAsync(new());
 		Assert.NotNull(Size(page, "S").QuerySelector("button.btn-success"));
 		await Save(page);
 
 		var stock = Store.FindStock(1, 121)!;
 		Assert.Equal((4, false), (stock.ConsignedQty, stock.Locked));
+		// Reopening the page reads both values back from the store, so S shows 4 consigned and
+		// now offers "Unlocked".
+		var reloaded = RenderInventory();
+		await Product(reloaded, "Office Polo").QuerySelector(".SuperActions .btn-primary")!.ClickAsync(new());
+		Assert.Equal("4", Size(reloaded, "S").QuerySelector(".ConsignedQty input")!.GetAttribute("value"));
+		Assert.Contains(Size(reloaded, "S").QuerySelectorAll("button"), b => b.TextContent.Trim() == "Unlocked");
+	}
+
+	[Fact]
+	public async Task AdminLocksAnUnlockedSizeAndTheLockAloneIsAnUnsavedChange()
+	{
+		var page = await OpenInventory("admin");
+		await Product(page, "Office Polo").QuerySelector(".SuperActions .btn-primary")!.ClickAsync(new());
+		// Office Polo is the only product expanded, so its other size is the one that is not S;
+		// that size is stock 122, which starts unlocked.
+		var other = page.FindAll(".ChildWrapper .SizeStat").Select(s => s.TextContent).First(s => s != "S");
+
+		await Button(Size(page, other), "Unlocked").ClickAsync(new());
+
+		// Locking a size with no other edit must still count as a pending change and enable Save.
+		Assert.Contains("You have unsaved changes", page.Markup);
+		Assert.False(Button(page, "Save Changes").HasAttribute("disabled"));
+		Assert.Contains(Size(page, other).QuerySelectorAll("button"), b => b.TextContent.Trim() == "Locked");
+		await Save(page);
+
+		Assert.True(Store.FindStock(1, 122)!.Locked);
+		// The lock on S is untouched by the change to the other size.
+		Assert.True(Store.FindStock(1, 121)!.Locked);
 	}
 
 	[Fact]
